Saving the beam top-bar preferences truncates the settings file before anything is serialized. If writing any row throws partway, the previous file is lost, a partial or empty file is left, and the handle stays open. A failed save should leave the existing file untouched.

When no writer is supplied, the method calls File.Create(path) straight away. That truncates the existing file. Only after that does it format the flag line, the count line and eighteen tables through a StreamWriter over that FileStream. Every row calls ReinData.ToString(), so one row with a null ReinData throws in the middle of the run. The old contents are already gone by then. Whatever the writer had buffered never reaches disk, and the closing block under `if (id == true)` is skipped, so the FileStream stays open until finalization. For the default beam5.set, the user's saved habits are wiped, and a retry can hit a sharing violation on the still-open handle.

I want the file to be touched only once the whole text has been produced. Wrapping the body in try/finally would close the handle, but the truncated file would still be left behind, and it would mean re-indenting every table block. A cleaner option is to point the self-created StreamWriter at a MemoryStream with the same Encoding.Default. At the end I flush it, take the bytes, close it, and write them with File.WriteAllBytes(path, data). The bytes are identical to what the FileStream would have received, because the same encoding and the same writes go to a stream that starts at position 0. The stored format and the existing-file replacement behaviour stay as they are.

A writer supplied by the caller keeps its current behaviour. It is still written to and left open, and path is still resolved but never opened. Two comments become false and need rewording. One says a bad directory surfaces from File.Create; it now surfaces from File.WriteAllBytes after serialization. The other says closing the writer flushes to the file.

Take a table such as beamUpStr2_16 containing a row with a null ReinData. Today beam5.set is left truncated (likely empty) with an open handle. With the new lines the exception propagates before any disk access, and the old beam5.set is intact. With all rows valid, the file ends up with the same bytes as before. A test should check both cases, and also that a caller-supplied writer is not closed.

@@ -36,24 +36,25 @@
             {
                 // The default target is the folder from GetBIMIPath joined with a backslash and
                 // beam5.set. Because the folder is not checked here, an unusable or missing
-                // directory surfaces as an exception from File.Create.
+                // directory surfaces as an exception from File.WriteAllBytes at the end.
                 path = MyFunction.Function.GetBIMIPath(CommandData) + "\\beam5.set";//默认路径
             }
             else
             {
                 path = userPath;
             }
-            FileStream fs = null;
+            MemoryStream ms = null;
             if(sw == null)
             {
-                // File.Create truncates an existing file, so the previous contents are replaced
-                // rather than appended to.
-                fs = File.Create(path);
+                // The text is collected in memory first, so the file at path is only replaced
+                // once every table has been written. A failure while writing leaves the previous
+                // file untouched and no file handle open.
+                ms = new MemoryStream();
 
                 // Encoding.Default is the process's default text encoding, which is the system
                 // ANSI code page on .NET Framework. The Chinese captions are encoded with it, so
                 // whatever reads the file has to decode with the same encoding.
-                sw = new StreamWriter(fs, System.Text.Encoding.Default);
+                sw = new StreamWriter(ms, System.Text.Encoding.Default);
                 id = true;
             }
             //主动生成（示范数据）
@@ -308,13 +309,15 @@
                 sw.Write("\r\n"); //换行
             }
 
-            // This block runs only when the writer was created here. Closing the StreamWriter
-            // flushes its buffered text to the file. Without this step the tail of the output
-            // could stay in memory and the file handle would remain open.
+            // This block runs only when the writer was created here. The buffered text is
+            // flushed into memory, and only then is the file at path created or truncated and
+            // written in one step, replacing the previous contents.
             if (id == true)
             {
+                sw.Flush();
+                byte[] data = ms.ToArray();
                 sw.Close();
-                fs.Close();
+                File.WriteAllBytes(path, data);
             }
         }
     }
